When several threads bring the first chunks of the same key at the same time, the archive can give more than one drive permission to record that key. A key should belong to exactly one drive, however many threads deliver its first chunk. Keys that first appear in a quick burst can also all land on the same drive, although the choice is meant to be random, so they should spread over the available drives. Chunks for keys already in use must not get slower, and an archive without drives should keep logging its error and dropping the chunk.

Assign looks in a per-thread dictionary for the key's queue. On a miss it asks channelScheduler.IsScheduled(key). If the answer is no, it picks a drive at random, calls listenerRegistry.AddPermission for that drive and key, and then calls channelScheduler.GetSchedule(key). The comment there states the intent: when no thread has scheduled the key, one drive is chosen and given permission for it. Nothing in those lines enforces the "one".

The cause is a plain check followed by an act, with no lock around the two. A key presumably starts to count as scheduled only once GetSchedule has run for it, and that is the last of the three steps. Any thread that asks IsScheduled before then also hears no, also draws a drive and also adds a permission. The thread-local cache does not help, because every thread misses its own cache the first time it meets a key.

Take three drives and two threads, A and B, each holding a first chunk for key K. Under the present lines both ask IsScheduled and both get false. A draws index 0 and permits drive 0, B draws index 2 and permits drive 2, and both then call GetSchedule for K. The registry now holds two permissions for one key, and nothing here ever withdraws one of them.

What follows from that depends on how the drive writers read the registry, so I can only infer it. Probably both writers consider themselves entitled to K and both take chunks from its queue, which would scatter one key's recording over two drives. Whatever the exact effect, the state contradicts what the comment promises, and it lasts for as long as the registry keeps its entries.

The draw itself has a second weakness in the same statement: it builds a new Random for every key. On .NET Framework the parameterless constructor seeds from the system clock, which has a coarse resolution, so generators built in quick succession yield the same first number. Newer runtimes seed differently and do not show this, but the code should not depend on which runtime it gets.

With values: suppose one thread meets thirty new keys within a single clock tick, again with three drives. On .NET Framework all thirty generators share a seed, so all thirty calls to Next(3) return the same index and one drive receives every key while the other two receive none. Start-up is the natural moment for such a burst. With a single generator kept for the instance, the thirty draws are successive numbers of one sequence and spread over indexes 0 to 2.

The two faults belong together, because one partly hides the other. Two threads racing on K within the same tick can draw equal indexes precisely because their seeds are equal, and then they permit the same drive twice, which looks harmless. If I repaired only the generator, racing threads would draw different drives more often and the double permission would become more likely. So the placement of a new key has to be put right as a whole.

My approach is one lock, schedulingLock, held from the IsScheduled question through AddPermission to GetSchedule, inside a private method, TryGetOrSchedule. In the example A enters first, hears false, draws a drive, permits it and schedules K. B waits, then asks IsScheduled, hears true, and goes straight to GetSchedule. One permission exists, whatever the draw was. The order of permission first and GetSchedule second stays as it is, so a queue is never created through this path before its key has a drive.

The generator becomes a field, driveRandom, used only by SelectDrive. A shared Random is not safe for concurrent use, but SelectDrive runs only with schedulingLock held, so the same lock covers it and no second one is needed. A generator per thread would avoid sharing but bring back the seeding problem, since threads started together would again build generators with equal seeds.

I considered deriving the drive from the key's hash, which would make racing threads agree without any lock. That would turn a random choice into a fixed one, and the same keys would go to the same drive on every run, which is a different policy from the one described on Drives. Choosing the drive with the fewest keys is also a policy change. Both go beyond making the present intent hold.

The cost falls in the right place. The lock is taken only when the thread's own dictionary has no entry for the key, so a thread pays for it once per key, and later chunks find their queue in the thread-local dictionary and never reach the lock. One lock for all keys does make unrelated new keys wait for each other briefly, but the guarded work should be short. A lock per key would need its own shared table for little gain. It still has to be checked that neither AddPermission nor GetSchedule blocks on something that itself waits for Assign.

The archive without drives keeps its behaviour. TryGetOrSchedule returns false before anything is permitted or scheduled, Assign writes the same "No disks for recording archive." text and returns, and no queue is cached, so the next chunk for that key tries again. I write the log entry in Assign, not in the new method, so that threads do not queue behind log output while the lock is held. With a single drive, Next(1) can only give 0, and the one difference is that racing threads no longer add the same permission twice.

Nothing changes for callers in signatures or exceptions. StorageContainer derives from this class, and both the new fields and the new methods are private, so it is unaffected. A few comments need to follow the code: the file header should say that a key's first chunk picks its drive under a lock, the note on Drives should name where the draw happens, and the note on the thread cache should say that a hit avoids the lock as well. I also want the listener registry to state the rule of one permission per key, since that is what the lock protects.

A test should release many threads through a barrier, each assigning a first chunk for the same key on an instance with several drives, and check that exactly one drive holds permission for it, repeated over many keys because the window is narrow. Since listenerRegistry is a private field initialised in place with a concrete ListenerRegistry, the test has to reach it by reflection or judge by which drives record the key. A second test should assign a burst of distinct keys from one thread and expect more than one drive to be used. A third should assign twice with an empty drive list and expect two log entries and no exception.

@@ -3,7 +3,8 @@
  * instance is writable, the constructor builds one ChunkWriter per drive, each sharing this
  * instance's synchronizers, scheduler, listener registry, load tracker and handle table. It also
  * builds one delete executor per drive id, whether writable or not. Assign sends a copy of each
- * chunk to a keyed queue from the shared scheduler. MapItem closes the key's current writer under
+ * chunk to a keyed queue from the shared scheduler; the first chunk of a key also picks, under a
+ * lock, the one drive that may record that key. MapItem closes the key's current writer under
  * its synchronizer lock, has the subclass create the next file, then records it in the repository
  * and trackers. ReleaseOldFiles runs a per-drive space check first, then hands expired files to
  * each drive's delete executor.
@@ -30,8 +31,8 @@
         protected IArchiveReaderFactory SpaceChecker;
         protected bool IsReadOnly;
         /// <summary>
-        /// Holds the caller's list itself, not a copy; Assign picks from it at random when a key is
-        /// first scheduled.
+        /// Holds the caller's list itself, not a copy; SelectDrive picks from it at random, once per
+        /// key, when Assign first schedules the key.
         /// </summary>
         protected readonly List<IArchiveStorage> Drives;
         /// <summary>
@@ -71,15 +72,30 @@
         /// </summary>
         protected readonly IOffsetTracker FileIndex = new DriveByteTally();
         protected readonly IFileRecordStore DriveSizeTracker = new DriveWriteStatistics();
+        /// <summary>
+        /// Shared with every ArchiveFile. TryGetOrSchedule adds one permission per key, for the
+        /// drive that SelectDrive returned.
+        /// </summary>
         private readonly IListenerRegistry listenerRegistry = new ListenerRegistry();
+        /// <summary>
+        /// Makes the first scheduling of a key a single step: it is held from the IsScheduled check
+        /// until GetSchedule has returned, so only one thread chooses the key's drive.
+        /// </summary>
+        private readonly object schedulingLock = new object();
+        /// <summary>
+        /// One generator for the whole instance, because generators created in quick succession can
+        /// share a clock-based seed and then all pick the same drive. Random is not thread-safe, so
+        /// it is used only while schedulingLock is held.
+        /// </summary>
+        private readonly Random driveRandom = new Random();
         /// <summary>
         /// Gets every chunk copy queued by Assign, is passed to each ArchiveFile and is returned by
         /// OpenCursor.
         /// </summary>
         private readonly ArchiveLoad archiveLoad = new ArchiveLoad();
         /// <summary>
-        /// A per-thread cache from key to queue, so repeat Assign calls on the same thread skip the
-        /// scheduler. Entries are never removed here.
+        /// A per-thread cache from key to queue, so repeat Assign calls on the same thread skip both
+        /// the scheduler and schedulingLock. Entries are never removed here.
         /// </summary>
         private readonly ThreadLocal<Dictionary<ArchiveCommon.ArchiveKey, KeyedQueue>> threadQueues = new ThreadLocal<Dictionary<ArchiveCommon.ArchiveKey, KeyedQueue>>(() => new Dictionary<ArchiveCommon.ArchiveKey, KeyedQueue>());
 
@@ -183,21 +199,13 @@
             // scheduler and cached.
             if (!threadQueues.Value.TryGetValue(key, out queue))
             {
-                // When no thread has scheduled the key, one drive is chosen, for example index 0
-                // to 2 out of three drives, and given permission for the key.
-                if (!channelScheduler.IsScheduled(key))
-                {
-                    // With no drives the chunk is logged and dropped, and no queue is cached for
-                    // the key.
-                    if (Drives.Count == 0)
-                    {
-                        ArchiveLogs.ErrorLog.Write("No disks for recording archive.");
-                        return;
-                    }
-                    var drive = Drives[new Random().Next(Drives.Count)];
-                    listenerRegistry.AddPermission(drive.Drive().DriveId, key);
-                }
-                queue = channelScheduler.GetSchedule(key);
+                // With no drives the error is logged and the chunk dropped. No queue is cached for
+                // the key, so its next chunk tries again.
+                if (!TryGetOrSchedule(key, out queue))
+                {
+                    ArchiveLogs.ErrorLog.Write("No disks for recording archive.");
+                    return;
+                }
                 threadQueues.Value.Add(key, queue);
             }
             // The copy, not the caller's chunk, is counted in the load and queued.
@@ -228,6 +236,44 @@
         }
 
         public ArchiveCursor OpenCursor() { return archiveLoad; }
+
+        /// <summary>
+        /// Gets the key's queue. When the key is not scheduled yet, one drive is chosen and given
+        /// permission for it first. All of this happens under schedulingLock, so threads that bring
+        /// the first chunks of a key together cannot give the key to two drives. The result is
+        /// false, with nothing permitted or scheduled, when the key is new and there are no drives.
+        /// </summary>
+        private bool TryGetOrSchedule(ArchiveCommon.ArchiveKey key, out KeyedQueue queue)
+        {
+            lock (schedulingLock)
+            {
+                // A thread that waited for the lock finds the key scheduled here and leaves the
+                // drive chosen by the other thread alone.
+                if (!channelScheduler.IsScheduled(key))
+                {
+                    if (Drives.Count == 0)
+                    {
+                        queue = null;
+                        return false;
+                    }
+                    // The permission is added before the queue is requested, so the key has its
+                    // drive by the time it counts as scheduled.
+                    var drive = SelectDrive();
+                    listenerRegistry.AddPermission(drive.Drive().DriveId, key);
+                }
+                queue = channelScheduler.GetSchedule(key);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Draws one drive at random, for example index 0 to 2 out of three drives. The caller must
+        /// hold schedulingLock and must have checked that there is at least one drive.
+        /// </summary>
+        private IArchiveStorage SelectDrive()
+        {
+            return Drives[driveRandom.Next(Drives.Count)];
+        }
 
         /// <summary>
         /// The old writer is disposed under the lock and the new one is stored under the lock.
